Someone who wants a reminder to come back on a rule the menu does not offer, such as every 3 days or every Monday and Friday, has no way to say so. The menu's intervals and their words only go one way, from a rule to text. I want the words a person types, in the same phrasing the menu and account line use, to be read back into the rule the server understands. Words that cannot be read should be refused rather than guessed, and a rule the menu already has should come back as the menu's own choice.

Today the class turns a server key into words and nothing more. `Common` lists the menu's keys with their words. `Words` looks a key up there first. If it is not found, it reads two shapes. The `every:n:u` shape has its unit letter mapped by a switch: h is hour, d is day, w is week, and anything else is month. The `on:` shape is a comma list of single digits, each turned into a day name through `DayOfWeek`. A typed phrase has no way back to a key. The reminder form probably builds its choices from `Common` and only adds the reminder's current rule, so any other interval has to come from somewhere else.

What I want is the reverse of `Words`, kept close to it, so that the text it writes can be read back and give the same key. A new public `Key` takes a phrase and returns the key, or null when it cannot make sense of it. Null seems better than a best guess. The class already holds that a made-up sentence is worse than the name people know, and the same goes for a made-up rule that gets sent to the server.

The unit words must not drift between the two directions, so I move the letter-to-word pairs into a small `Units` table that both read. In `Words` the switch becomes a lookup in that table that falls back to "month" when the letter is missing. That keeps today's reading of unknown letters exactly as it is, and the comment saying any other letter reads as months stays true. The day name cast also becomes a tiny `Day` helper, so the `on:` branch of `Words` and the parser name days the same way. The output of `Words` does not change for any key, which matters because the reminder row and the edit form both print it.

The parser first lowercases the text and collapses runs of spaces. Empty text or "never" means "none". Next it checks the text against every `Common` entry, by words and by key, so "every weekday", "Every 12 hours" or a bare "daily" map straight to the menu's key. After that, the text must start with "every ". A rest of one or two words is tried as an interval. One word means n is 1, "other" means 2, and a positive number means itself. The last word has its plural s trimmed and is looked up in `Units`. I take "every other hour" here even though `Words` never says it, because a person might type it and it clearly means every:2:h.

An interval that is found is run back through `Words` and compared with `Common`'s words, so the menu's key wins when it reads the same. "every 1 day" gives every:1:d, which reads "every day", so the answer is "daily". "every 3 months" is already caught by the first `Common` check. "every 2 months" reads "every other month", which is not on the menu, so every:2:m comes back as it is.

If the rest is not an interval, it is read as a day list. " and " is turned into a comma, the parts are split and trimmed, and each part must be a day name, with an optional plural s. Day names never end in s, so trimming it is safe. One unknown part makes the whole answer null. The day numbers are de-duplicated and sorted, so "every Saturday and Sunday" and "every Sunday and Saturday" both give on:0,6. Under the present lines, `Words` reads on:0,6 as "every Sunday and Saturday", so that round trip holds.

There are a few edge cases. "every 0 days" and "every -2 weeks" give n of 0 and are refused. "every" alone, after trimming, does not start with "every " and is refused. "every fortnight" matches neither a unit nor a day and is null. "every Monday and" leaves a part that is not a day and is null. A number bigger than an int fails `int.TryParse` and gives 0, so it is refused too.

I deliberately do not fold a full weekday list into "weekdays", or Saturday plus Sunday into "weekends". `Words` reads those `on:` keys as day lists rather than as those menu words, and I cannot be sure the server treats the two the same. "every weekend" typed as such still maps to "weekends" through `Common`.

A test should pin the round trip for every `Common` entry, so that `Key(Words(k))` equals k. It should also check that "every 1 week" gives "weekly", that "Every   Other  Week" gives every:2:w, that "every Saturday and sunday" gives on:0,6, that "every tuesdays" gives on:2, and that "every 2 years" and "tomorrow" give null. It should also check that `Words` still gives "every other month" for every:2:x, so the unchanged fallback stays in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// How often something comes back, written in the words people use: the choice the tray makes from, and what a
-/// repeating reminder says its rule is.
+/// repeating reminder says its rule is. Words a person types are read back into a key the same way, so a rule
+/// the menu does not offer can still be chosen.
 /// </summary>
 /// <remarks>
 /// The keys are the server's (daily, weekdays, weekends, weekly, monthly, yearly, every:2:d, every:12:h, on:4,
@@ -31,6 +32,18 @@
         ("every:12:h", "every 12 hours"),
     ];
 
+    /// <summary>The unit letters of an every:n:u key and the word each reads as.</summary>
+    private static readonly (string Letter, string Word)[] Units =
+    [
+        ("h", "hour"),
+        ("d", "day"),
+        ("w", "week"),
+        ("m", "month"),
+    ];
+
+    /// <summary>The name of a day by its number in an on: key, 0 being Sunday.</summary>
+    private static string Day(int number) => ((DayOfWeek)number).ToString();
+
     /// <summary>
     /// The words for a key, in the words a person would use of it. Unknown shapes come back as the key: a
     /// made-up sentence is worse than the name they know.
@@ -52,7 +65,7 @@
         if (parts.Length == 3 && parts[0] == "every" && int.TryParse(parts[1], out int n))
         {
             // Any unit letter other than h, d or w reads as months.
-            string unit = parts[2] switch { "h" => "hour", "d" => "day", "w" => "week", _ => "month" };
+            string unit = Units.FirstOrDefault(u => u.Letter == parts[2]).Word ?? "month";
             // "every other hour" is not said, so n=2 with hours reads as "every 2 hours". For
             // example, every:2:w reads "every other week" and every:5:d reads "every 5 days".
             return n == 1 ? "every " + unit
@@ -64,7 +77,7 @@
             // Only single digits 0..6 are kept, read as Sunday..Saturday; others are dropped
             // without notice. For example, on:0,6 reads "every Sunday and Saturday".
             string[] names = parts[1].Split(',').Where(x => x.Length == 1 && x[0] is >= '0' and <= '6')
-                .Select(x => ((DayOfWeek)(x[0] - '0')).ToString()).ToArray();
+                .Select(x => Day(x[0] - '0')).ToArray();
             // When no day survives, the raw key is returned.
             if (names.Length > 0)
             {
@@ -74,4 +87,60 @@
         }
         return key;
     }
+
+    /// <summary>
+    /// The key for words a person typed: the menu's words, or a rule the way Words says it, such as "every 3
+    /// days", "every other week" or "every Monday and Friday". Case and spacing do not matter. Words that
+    /// cannot be read come back as null, so nothing is sent that the server would not know.
+    /// </summary>
+    public static string? Key(string words)
+    {
+        string text = string.Join(" ", words.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0 || text == "never")
+        {
+            return "none";
+        }
+        foreach ((string k, string w) in Common)
+        {
+            if (k == text || w == text)
+            {
+                return k;
+            }
+        }
+        if (!text.StartsWith("every ", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string rule = text["every ".Length..];
+        string[] parts = rule.Split(' ');
+        if (parts.Length <= 2)
+        {
+            // "every week", "every other week" and "every 3 weeks"; plurals are taken either way.
+            int n = parts.Length == 1 ? 1
+                : parts[0] == "other" ? 2
+                : int.TryParse(parts[0], out int c) && c > 0 ? c : 0;
+            string word = parts[^1].TrimEnd('s');
+            foreach ((string letter, string unit) in Units)
+            {
+                if (unit == word && n > 0)
+                {
+                    // A rule the menu offers comes back under the menu's key, so every 1 day is daily.
+                    string key = $"every:{n}:{letter}";
+                    string said = Words(key);
+                    return Common.FirstOrDefault(c => c.Words == said).Key ?? key;
+                }
+            }
+        }
+        // "every Monday", "every Monday and Friday", "every Monday, Wednesday and Friday".
+        int[] days = rule.Replace(" and ", ",")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => Enumerable.Range(0, 7)
+                .FirstOrDefault(d => Day(d).ToLowerInvariant() == name.TrimEnd('s'), -1))
+            .ToArray();
+        if (days.Length == 0 || days.Contains(-1))
+        {
+            return null;
+        }
+        return "on:" + string.Join(",", days.Distinct().OrderBy(d => d));
+    }
 }
